The chart filter duration buttons only handle a well-formed hour count that is in place before the binding context arrives. If Duration changes afterwards, the caption keeps the old number. A zero or unset duration shows "0 HR", and a negative one shows "-6 HR". Either button can still be clicked into the selected state, so a time window of nothing gets selected.

I want the caption to always follow the current Duration. Negative values should be treated as no window, and a button with no window should show no caption. Such a button should not be selectable by a click, though an existing selection should still be clearable.

The button writes its caption in exactly one place, `OnBindingContextChanged`, as `Duration.ToString() + " HR"`. `DurationProperty` is created with a default of 0 and no change callback, and the duration is neither validated nor coerced. Because of that, the caption is a snapshot of whatever Duration holds when the binding context changes. It is not a view of the property.

Bindings are probably applied before `OnBindingContextChanged` runs, so the first value usually lands correctly. Two other cases do not work. In the first, the view model later changes the bound Duration, for example from 0 to 24 once its data loads. In the second, code assigns Duration after the button has inherited its context. In both cases the caption stays at the old "0 HR".

The second weakness is the range. Duration is an int with no lower bound. A value of -6 is displayed as "-6 HR", and 0 is displayed as "0 HR", which reads like a real choice. Clicking either button toggles `IsSelected` to true. That property is TwoWay by default, so the view model is told that a window of zero or negative hours was chosen. The Android renderer probably restyles the button on that `IsSelected` change as well, so the user also sees it highlighted. A button that stands for no window should not be able to become the active filter.

For the range, I considered a `validateValue` delegate that rejects negatives. In Xamarin.Forms, a failed validation throws from `SetValue`, and a binding pushing a bad number would break page setup over a cosmetic problem. A `coerceValue` delegate is gentler. It clamps anything below 0 to 0, and 0 already means "no window" because it is the default. The property then never holds a negative number, and neither the renderer nor any other reader of `Duration` has to deal with one.

For the caption, I add a `propertyChanged` callback to `DurationProperty`, and both that callback and `OnBindingContextChanged` call one private `UpdateText`. The formatting then lives in a single place. `UpdateText` keeps the existing "N HR" form for positive durations and sets an empty caption otherwise. I keep the binding-context refresh so the previous trigger still works. Setting Text twice to the same string is harmless.

For clicks, the handler returns early only when the button is not selected and Duration is 0 or less. Deselecting stays possible on purpose. A view model may have set `IsSelected` on a button whose duration was later cleared, and the user must still be able to turn that off. I thought about clearing `IsSelected` automatically inside the duration callback when the value drops to 0. Because the property is TwoWay, that would quietly write back into the view model from a side effect of another property, so I leave the selection alone.

Some examples. Duration 24 at binding time still gives "24 HR" before and after the change. If Duration goes from 24 to 48 after the context is set, the caption used to stay "24 HR" and now becomes "48 HR". Setting Duration to -6 used to show "-6 HR" and allow selection. Now Duration reads back as 0, the caption is empty, and a click on the unselected button leaves `IsSelected` false. A fresh button with the default 0 used to show "0 HR" after its context was set and now shows nothing. That is one of several visible changes to the documented behaviour, so the comments on the click handler and on `OnBindingContextChanged` need updating to match. Callers that construct these buttons into a list and renderers that compare `IsSelectedProperty.PropertyName` and read `IsSelected` keep the same names and types.

Some edge cases need thought. The coerce delegate returns a boxed int. When the clamped value equals the current value, no change is raised, so -3 followed by -5 produces one update at most. The change callback casts the bindable to the button type, which is safe because the property is declared on this class. The click guard reads `IsSelected` before toggling, so a selected zero-duration button flips to false as before.

A test should set Duration after assigning a binding context and check that Text follows. It should check that a negative assignment reads back as 0 with an empty Text. It should check that invoking a click on an unselected zero-duration button leaves `IsSelected` false, while a click on a selected one clears it.

@@ -22,11 +22,17 @@
                                                               defaultBindingMode: BindingMode.TwoWay,
                                                               propertyChanged: null);
 
+        /// <summary>
+        /// Window length in hours. Negative values are coerced to 0, which means no window is set,
+        /// and every change refreshes the button text, not only a binding context change.
+        /// </summary>
         public static readonly BindableProperty DurationProperty =
             BindableProperty.Create(propertyName: "Duration",
                                                                    returnType: typeof(int),
                                                                    declaringType: typeof(ChartFilterDurationButton),
-                                                                   defaultValue: 0);
+                                                                   defaultValue: 0,
+                                                                   propertyChanged: OnDurationChanged,
+                                                                   coerceValue: CoerceDuration);
        
         public bool IsSelected
         {
@@ -55,10 +61,16 @@
         }
 
         /// <summary>
-        /// Toggles rather than sets, so a second click on the same button deselects it.
+        /// Toggles rather than sets, so a second click on the same button deselects it. A button
+        /// with no window (Duration 0) cannot be selected by a click, but a selected one can
+        /// still be cleared.
         /// </summary>
         private void ChartFilterDurationButton_Clicked(object sender, System.EventArgs e)
         {
+            if (!IsSelected && Duration <= 0)
+            {
+                return;
+            }
             IsSelected = !IsSelected;
         }
 
@@ -68,13 +80,29 @@
         }
 
         /// <summary>
-        /// Text is built only here, from whatever Duration holds at that moment; e.g. Duration 24
-        /// gives "24 HR", and the default 0 gives "0 HR".
+        /// Text is rebuilt here as well as on every Duration change; e.g. Duration 24 gives
+        /// "24 HR", and the default 0 gives an empty text.
         /// </summary>
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
-            Text = Duration.ToString() + " HR";
+            UpdateText();
+        }
+
+        private static object CoerceDuration(BindableObject bindable, object value)
+        {
+            int duration = (int)value;
+            return duration < 0 ? 0 : duration;
+        }
+
+        private static void OnDurationChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ChartFilterDurationButton)bindable).UpdateText();
+        }
+
+        private void UpdateText()
+        {
+            Text = Duration > 0 ? Duration.ToString() + " HR" : string.Empty;
         }
     }
 }
